Callers can change badge visibility without saving, but nothing keeps track of what is still unwritten. If a badge is set without saving and then set to the same value with saving requested, the value never reaches local storage and may be lost on restart. Adding an already known badge with saving requested skips the write too. Meanwhile the list methods rewrite the whole map even when nothing is new. A storing or list call that asks to save should write everything outstanding, and write nothing when nothing is outstanding. Plain single-badge lookups must still never write.

The repository keeps an id-to-bool map in memory and writes it whole under one key. Every storing method takes a save argument, so a caller can change the map now and leave the write for later. The trouble is that the class has no memory of having put a write off. Each method decides whether to write from what happened inside that one call, and that is the wrong scope once a change and its save can sit in different calls.

SetBadgeVisible shows it most clearly. For an id already in the map, it computes a local changed value by comparing the stored bool with the new one, and it reaches SaveToDisk only when that comparison says they differ. The comparison is against the map in memory, not against what was last written. After an earlier call with save=false, the two are no longer the same thing, yet the method treats them as if they were.

Take an id "inbox" that is false both in memory and in local storage. SetBadgeVisible("inbox", true, false) sets the map entry to true and writes nothing, as asked. SetBadgeVisible("inbox", true) then finds true already in the map, leaves changed at false, and skips the write although save is true. Local storage still says false, and it goes on saying so until some other call happens to write the map. If the application closes before that, the next start loads the old value.

AddNewBadge has the same hole in a different form. For an id that is already in the map it returns before it ever looks at save. If "promo" is added with save=false and then added again with the default save, the second call does nothing at all and the entry stays in memory only.

The list methods err in the other direction. SetBadgesVisible calls the single-id method with save=false for each id and then saves whenever save is true, and its own comment admits that this happens even if no id changed. Suppose "shop" and "inbox" are both already false and already written. SetBadgesVisible with those two ids and false still serialises the whole map and stores the same text again. That is harmless to the data, but it is wasted work on every repeated call.

Both faults come from one missing fact: whether the map holds something that has not been written. I want the class to record exactly that in a single bool field, _hasUnsavedChanges. It becomes true when a value is added or really changes, and it becomes false again once the map has been handed to local storage. It starts as false, which is right because the constructor has just filled the map from storage.

To keep that field honest there should be one place where values enter the map from the public methods. A private StoreBadge does this: it looks up the id, returns if the same value is already there, and otherwise assigns the value and raises the flag. SetBadgeVisible, AddNewBadge and the starting-value branch of IsBadgeVisible all go through it. SaveToDisk then checks the flag first and returns when nothing is waiting. Because the check sits there, the list methods need no new logic of their own, and only the comment in SetBadgesVisible has to be corrected.

With that in place the "inbox" sequence works out. The first call makes the entry true and raises the flag without writing. The second call finds the same value and leaves the map alone, but save is true, so SaveToDisk runs, sees the flag and writes the map with "inbox" as true. A third identical call writes nothing. In the "shop" and "inbox" case neither id raises the flag, so the closing save returns at once and the number of writes drops from one to none.

The simplest alternative is to drop the changed check in SetBadgeVisible and write on every save. That would close the first hole, but it would give up the saving that the existing comment there asks for and leave the list methods as wasteful as they are. Passing a changed result up from the single-id methods to the list methods would cure the waste but not the lost write, since the result would still describe only the current call. A separate public flush method is another option, but the program binds INotificationBadgeRepository to this class, so callers probably hold the interface and would not reach it without a change there as well. Honouring the existing save argument needs no new signature.

One question is whether a lookup should also write what is waiting. IsBadgeVisible has save on by default, so a plain read would then become a write that the caller did not expect. I keep it as it is: only the branch that stores a starting value saves. The class comment should say so, along with the rule that unsaved changes wait in memory for the next save.

Some edges are worth settling. The flag is cleared only after the storage call returns, so if that call throws, the change still counts as waiting and the next save tries again. Switching a value to true and back to false without saving leaves the flag raised, which costs one redundant write; comparing against a copy of the written map would avoid it, but that is more state than the case deserves. A list save also no longer rewrites the key when nothing is waiting, so it would not restore the key if other code cleared it while the program runs; whether anything does that still has to be checked. The stored text and its separators stay the same.

Tests should use a fake storage service that counts calls to Save and keeps the last text. They should pin that a deferred set followed by an identical saving set writes once with the new value, that a deferred add followed by a saving add of the same id does too, and that SetBadgesVisible over unchanged ids writes nothing. They should also cover a deferred change to one id being written by a saving call for another, and a Save that throws once and succeeds on the following attempt.

@@ -1,10 +1,12 @@
 /*
  * Stores which notification badges are visible as an id-to-bool map, loaded once from local
- * storage in the constructor and written back whole under a single key whenever a method is asked
- * to save. Unknown ids read as false unless the caller supplies a starting value, which is then
- * stored. The list methods call the single-id methods with save=false and save once at the end, so
- * a batch costs one write. RefreshAllActiveBadges only asks the live badge controllers to redraw
- * and does not touch the stored map.
+ * storage in the constructor and written back whole under a single key when a method is asked to
+ * save and the map holds changes that are not yet written. Changes made with save=false wait in
+ * memory for the next such save; a plain lookup of one id never writes. Unknown ids read as false
+ * unless the caller supplies a starting value, which is then stored. The list methods call the
+ * single-id methods with save=false and save once at the end, so a batch costs at most one write.
+ * RefreshAllActiveBadges only asks the live badge controllers to redraw and does not touch the
+ * stored map.
  */
 using System.Collections.Generic;
 using BridaFen.Common;
@@ -21,6 +23,9 @@
 		private ILocalStorageService _localStorageService;
 		private Dictionary<string, bool> VisableBadges = new Dictionary<string, bool>();
 
+		// True while the map holds a change that has not been written to local storage.
+		private bool _hasUnsavedChanges;
+
 
 		public NotificationBadgeRepository(ILocalStorageService localStorageService)
 		{
@@ -43,7 +48,7 @@
 
 			if (startingValue.HasValue)
 			{
-				VisableBadges.Add(id, startingValue.Value);
+				StoreBadge(id, startingValue.Value);
 				if (save)
 				{
 					SaveToDisk();
@@ -81,26 +86,17 @@
 		}
 
 
+		/// <summary>
+		/// Setting the value an id already has changes nothing, but if save is true, changes left
+		/// waiting by earlier calls with save=false are still written.
+		/// </summary>
 		public void SetBadgeVisible(string id, bool isVisible, bool save = true)
 		{
-			bool changed = false;
-			if (VisableBadges.ContainsKey(id))
-			{
-				changed = VisableBadges[id] != isVisible;
-				VisableBadges[id] = isVisible;
-			}
-			else
-			{
-				VisableBadges.Add(id, isVisible);
-				changed = true;
-			}
-
-			if (save)
-			{
-				if (changed)		// Don't save to disk if value coming from repo is existing value.
-				{
-					SaveToDisk();
-				}
+			StoreBadge(id, isVisible);
+
+			if (save)
+			{
+				SaveToDisk();
 			}
 		}
 
@@ -112,8 +108,8 @@
 				SetBadgeVisible(id, isVisible, false);
 			}
 
-			// Saves whenever save is true, even if no id changed, unlike the single-id method,
-			// which writes only on a change.
+			// One save covers the whole list. Nothing is written when no id changed and no earlier
+			// change is waiting.
 			if (save)
 			{
 				SaveToDisk();
@@ -123,12 +119,12 @@
 
 		public void AddNewBadge(string id, bool save = true)
 		{
-			if (VisableBadges.ContainsKey(id))
-			{
-				return;
-			}
-
-			VisableBadges.Add(id, true);		// We starting out assuming it's visible.
+			// A known id keeps its value, but a requested save still writes any waiting changes.
+			if (!VisableBadges.ContainsKey(id))
+			{
+				StoreBadge(id, true);		// We starting out assuming it's visible.
+			}
+
 			if (save)
 			{
 				SaveToDisk();
@@ -198,10 +194,38 @@
 		}
 
 
+		/// <summary>
+		/// Puts a value in the map. The map counts as changed only when the id is new or its value
+		/// differs from the one already there.
+		/// </summary>
+		private void StoreBadge(string id, bool isVisible)
+		{
+			bool currentValue;
+			if (VisableBadges.TryGetValue(id, out currentValue) && currentValue == isVisible)
+			{
+				return;
+			}
+
+			VisableBadges[id] = isVisible;
+			_hasUnsavedChanges = true;
+		}
+
+
+		/// <summary>
+		/// Writes the whole map if it holds a change that is not yet written, otherwise does nothing.
+		/// </summary>
 		private void SaveToDisk()
 		{
+			if (!_hasUnsavedChanges)
+			{
+				return;
+			}
+
 			var rawData = VisableBadges.ToSavableString('=', ',');
 			_localStorageService.Save(VisableBadgeMapKey, rawData);
+
+			// Cleared last, so that a save that throws is tried again by the next one.
+			_hasUnsavedChanges = false;
 		}
 	}
 }
